Updating a cached category leaves its by-name entry untouched. Loading by parent and name can therefore return outdated data, the new name is a miss after a rename, and the old name can keep answering even after the category is deleted. An update should leave lookups by ID and by name agreeing on the current category, and a name the cached category no longer carries should be a miss. It is fine for an update to restart the cache timeout and to cache a category that was not cached before. Nothing changes at cache level 1 or below.

Insert stores a category twice, once under its ID and once under its ParentID joined with its Name, but Update writes only the ID entry. From that moment the two entries can disagree. Whether they do depends on what the cache helper hands back: if it stores separate copies, the name entry keeps the old content; if it stores the object itself, a caller that changes the cached object changes both entries' content, but the name entry still sits under the key made from the old name.

Take a cache name of S, cache level 2, and a category with ID 7, ParentID 3 and Name News. Insert writes S_pbCategory_Entity_ID_7 and S_pbCategory_Entity_Name_3_News. The category is renamed to Updates and passed to Update. Today only the ID entry is written, so Load(3, "News") still finds an entry and Load(3, "Updates") finds none. Delete(7) then makes things worse: it reads the ID entry, builds the name key from the new name, and removes S_pbCategory_Entity_Name_3_Updates, which was never written. The News entry outlives the category until it expires.

The plainest cure is to let Update drop what is cached for the ID and store the entity again, because Delete already removes both entries and Insert already writes both. In the example Delete(7) runs while the ID entry still holds the previous state, so with separate copies it removes the News entry, and Insert then writes the ID entry and the Updates entry. A change that leaves the name alone works the same way: the News entry is removed and written back with current content. I prefer this to writing just the name key next to the existing ID write, because Insert gives both entries the same timeout. A name entry that outlived its ID entry would be one that Delete could not find.

That alone does not cover the case where the cache returns the very object the caller has modified. There Delete(7) sees the name Updates already, and the News entry stays. So Load by name also has to check that the category it finds still belongs under the requested key. For Load(3, "News") the found object yields S_pbCategory_Entity_Name_3_Updates, the keys differ, and the result is null. A category moved to another ParentID is caught by the same comparison. I only return null there and do not remove the entry, since a read that deletes could race with an Insert for another category that has just taken the name.

I compare the keys without regard to case. If the helper happens to fold case in its keys, an exact comparison would turn a present hit into a miss. The price is that after a rename from news to News the old spelling may still answer, but with the same category, which seems harmless. The name key is now needed from an entity in three methods, so one private helper builds it and the spelling cannot drift between them.

Some behaviour does shift. An update now restarts the timeout, stores the category even if it was not cached, and leaves a short gap between removal and storage in which a reader gets a miss; callers probably treat null as a cue to read from the database, as they must already. Passing null to Update above level 1 still fails on reading the ID. One gap remains: if the ID entry is evicted early while a separately copied name entry survives, the previous name cannot be known, and that entry lasts until its timeout.

The header comment has to follow, and its remark that Delete removes only the ID entry is already wrong. Tests should pin down the rename with both a modified cached object and a fresh copy, a change of another field read back by name, a delete after a rename, and an update at level 1 that stores nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps category entities in the shared cache under two keys, one by ID and one by a number paired
- * with the name. Load reads either key without checking CacheLevel and returns null on a miss.
- * Insert writes both keys only when CacheLevel is above 1, Update refreshes only the ID entry, and
- * Delete removes only the ID entry.
+ * with the name. Load reads either key without checking CacheLevel and returns null on a miss; a
+ * name entry whose category has since moved to another name or parent also counts as a miss.
+ * Insert writes both keys only when CacheLevel is above 1. Update, under the same condition, drops
+ * the cached entries and stores both again with a fresh timeout. Delete removes the ID entry and,
+ * when that entry is still cached, the name entry that belongs to it.
  */
 namespace Braletro.Public.Cache
 {
@@ -26,7 +28,20 @@
 
         public static Braletro.Public.Entity.pbCategory Load(int BlogID, string Name)
         {
-            return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Get(AppSetting.CacheName + "_pbCategory_Entity_Name_" + BlogID + "_" + Name);
+            string NameKey = AppSetting.CacheName + "_pbCategory_Entity_Name_" + BlogID + "_" + Name;
+            Braletro.Public.Entity.pbCategory Entity = Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Get(NameKey);
+            // A cached object may have been renamed or moved after it was stored under this key.
+            if (Entity != null && !string.Equals(GetNameKey(Entity), NameKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Entity;
+        }
+
+        // Builds the name key that belongs to the entity in its present state.
+        private static string GetNameKey(Braletro.Public.Entity.pbCategory Entity)
+        {
+            return AppSetting.CacheName + "_pbCategory_Entity_Name_" + Entity.ParentID + "_" + Entity.Name;
         }
 
         public static void Insert(Braletro.Public.Entity.pbCategory Entity)
@@ -37,7 +52,7 @@
                 Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(AppSetting.CacheName + "_pbCategory_Entity_ID_" + Entity.ID, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Default);
                 // The name key uses the entity's ParentID as its number, so Load(int, string)
                 // matches it when given that ParentID.
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(AppSetting.CacheName + "_pbCategory_Entity_Name_" + Entity.ParentID + "_" + Entity.Name, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Default);
+                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(GetNameKey(Entity), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Default);
             }
         }
 
@@ -45,7 +60,10 @@
         {
             if (AppSetting.CacheLevel > 1)
             {
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Update(AppSetting.CacheName + "_pbCategory_Entity_ID_" + Entity.ID, Entity);
+                // Delete must run first: it finds the previous name through the cached ID entry.
+                Delete(Entity.ID);
+                // Storing both entries together gives them the same timeout.
+                Insert(Entity);
             }
         }
 
@@ -54,7 +72,7 @@
             Braletro.Public.Entity.pbCategory Entity = Load(CategoryID);
             if (Entity != null)
             {
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(AppSetting.CacheName + "_pbCategory_Entity_Name_" + Entity.ParentID + "_" + Entity.Name);
+                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(GetNameKey(Entity));
             }
             Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(AppSetting.CacheName + "_pbCategory_Entity_ID_" + CategoryID);
         }
